The Schedule helper says a schedule whose repeat time starts tomorrow is not due, so only an immediate start can run it during a test. The running engine is never held to that. We want coverage that the engine leaves such a schedule alone while it runs others, and still runs it once someone starts it by hand. Otherwise a scheduler that runs jobs too early could go unnoticed.

The summary on Schedule carries an assumption: rows repeat every 600 minutes starting tomorrow, a time before JobRepeatFrom is not due, and therefore only runImmediately can start them. It attributes the not-due part to the schedule tests, which probably check the date arithmetic alone. What I want here is the same rule seen through a live engine: a row with RunImmediately false gets no history while the engine is busy with another row. If that broke, a check that only waits for an ended run would not notice, because an unwanted start also ends in a history row.

Absence is awkward to test, since an empty result straight after startup proves little. I therefore seed two TestJob schedules that differ only in the flag, and use the due one as a clock. Once its first run has ended, I start it again by hand and wait for two ended histories. The second start is requested only after the first run has ended, so the engine must have looked at the schedules again, and the waiting row has had a fair chance to be picked up wrongly. A fixed sleep would be the obvious alternative, but it would add dead time and still not show that the engine had done anything meanwhile.

The test then starts the waiting schedule by hand and expects it to run. Without that half, a row the engine could never run, for instance because it was seeded badly, would pass as correctly left alone. The final Single call also matters: it pins exactly one run, so an early start slipping in just after the empty check would probably show up as a second history.

Starting by hand is already spelled out in the failure test, where a "rerun" context finds the schedule, sets RunImmediately and saves. I need the same step twice more, so I move it into a small helper, StartByHand, that takes the schedule's Guid. The failure test calls it with failing and keeps its wait for two ended histories, so its check is as strict as before. An optional start time on Schedule would be another route, but it would raise the question of when a past start counts as due, which is a separate matter.

As for values: with runImmediately true, the due row goes from one ended history to two after the manual start. With runImmediately false and JobRepeatFrom a day ahead, the waiting row must show zero histories at that moment, then one with status Success after its own manual start. Today nothing in the failure test's rerun step says anything about a row in that second state. The new test keeps the engine running between these steps, so it has to cancel it in a finally block and wait up to ten seconds, even when an assertion throws.

@@ -188,13 +188,7 @@
 
                 // The engine is still running: the failed schedule, started again by hand, runs again.
                 Assert.False(engine.IsComplete);
-                using (ObjectContext oc = db.GetObjectContext("rerun"))
-                {
-                    // Setting RunImmediately again lets the running engine pick the schedule up on
-                    // a later poll, and the wait then expects a second ended history.
-                    new JobScheduleFactory(oc).FindObject(failing).RunImmediately = true;
-                    oc.SaveChanges();
-                }
+                StartByHand(failing);
                 Assert.True(WaitFor(() => Histories(failing).Count(h => h.DateEndedNull.HasValue) == 2));
             }
             finally
@@ -203,6 +197,49 @@
                 // assertion above has thrown, and the wait gives it up to ten seconds.
                 engine.Instance.Cancel = true;
                 engine.Wait(10000);
+            }
+        }
+
+        [Fact]
+        public void A_schedule_that_is_not_yet_due_waits_until_it_is_started_by_hand()
+        {
+            Guid due, waiting;
+            using (ObjectContext oc = db.GetObjectContext("seed"))
+            {
+                due = Schedule(oc, typeof(TestJob), "Succeed", runImmediately: true);
+                waiting = Schedule(oc, typeof(TestJob), "Succeed", runImmediately: false);
+                oc.SaveChanges();
+            }
+
+            AsyncTask engine = RunEngineUntil(() => Histories(due).Any(h => h.DateEndedNull.HasValue), stop: false);
+            try
+            {
+                // A second run of the due schedule shows that the engine has polled again, so the
+                // waiting one has been passed over and not merely not reached yet.
+                StartByHand(due);
+                Assert.True(WaitFor(() => Histories(due).Count(h => h.DateEndedNull.HasValue) == 2));
+                Assert.Empty(Histories(waiting));
+
+                StartByHand(waiting);
+                Assert.True(WaitFor(() => Histories(waiting).Any(h => h.DateEndedNull.HasValue)));
+                Assert.Equal((short)JobHistory.JobStatus.Success, Histories(waiting).Single().Status);
+            }
+            finally
+            {
+                engine.Instance.Cancel = true;
+                engine.Wait(10000);
+            }
+        }
+
+        /// <summary>
+        /// Sets RunImmediately on a saved schedule, so a running engine picks it up on a later poll.
+        /// </summary>
+        private void StartByHand(Guid scheduleUid)
+        {
+            using (ObjectContext oc = db.GetObjectContext("rerun"))
+            {
+                new JobScheduleFactory(oc).FindObject(scheduleUid).RunImmediately = true;
+                oc.SaveChanges();
             }
         }
 
